Once the program is running there is no way to quit it. The window is hidden and the tray icon only reacts to a double-click, so the only way to stop it is to end the process from Task Manager. That also leaves a stale icon in the notification area. Keep-awake can only be switched by double-clicking, which is easy to miss.

The tray icon should offer a right-click menu with two items. One switches keep-awake on and off and shows the current state. The other exits cleanly: it drops the keep-awake request, removes the icon and ends the application.

The window hides itself in its constructor, and from then on the `NotifyIcon` is the only part of the program a user can reach. Today that icon has a single `DoubleClick` handler and no context menu. There is no path to `Shutdown` anywhere, so the process lives until something outside kills it. Killing it never runs any cleanup, so the tray icon stays drawn until the shell notices it is dead. A tray utility without an Exit entry is the most obvious gap here.

I want a `ContextMenuStrip` attached to `trayIcon` with two entries. "Keep awake" is a checkable item that mirrors the `alive` flag and flips it when clicked. "Exit" shuts the program down, and a separator sits between the two. `ContextMenuStrip` and `ToolStripMenuItem` both come from `System.Windows.Forms`, which the file already imports for `NotifyIcon`, so no new using is needed. Neither name also exists in `System.Windows`, so they need no qualification.

Building the strip inline in `CreateTrayIcon` would bury the icon setup under menu plumbing. I'd rather put it in its own `CreateTrayMenu` method that returns the strip. `CreateTrayIcon` then gains one assignment next to the `DoubleClick` wiring. The check item has to be reachable later to update its mark, so it becomes a field, `keepAwakeMenuItem`. The Exit item is only needed locally.

The toggle logic in `trayIcon_DoubleClick` has to run from two places now, the double-click and the menu click. Copying it would split the rule the header comment insists on: `alive`, the icon image and the timer must move together. So the body moves into a private `ToggleKeepAlive` method. `trayIcon_DoubleClick` and the new `keepAwakeMenuItem_Click` both just call it, and the handler name wired in `CreateTrayIcon` stays the same. At the end of `ToggleKeepAlive` I set `keepAwakeMenuItem.Checked = alive`. That keeps the check mark in step with the other three whichever way the toggle was triggered. I considered setting the mark inside `KeepAlive` instead. I decided against it because every timer tick calls `KeepAlive`, and that method is about the execution state, not the UI.

There is one ordering edge case. `CreateTrayIcon` runs before the constructor's `KeepAlive(true)`, so `alive` is still false when the menu is built. Reading `alive` there would show the item unchecked. I therefore initialise `Checked` to true and leave a comment saying the constructor switches keep-awake on right after. After that, only `ToggleKeepAlive` and the Exit handler change the state, and Exit ends the program, so the mark cannot drift.

The Exit handler stops `dispatchTimer` first, so no tick can slip in and call `KeepAlive(true)` after the request is cleared. It then calls `KeepAlive(false)`, which sends `ES_CONTINUOUS` alone, and hides and disposes `trayIcon` so the icon leaves the tray immediately. Finally it calls `Application.Current.Shutdown()`. This has to be written as `System.Windows.Application`, because `System.Windows.Forms` also defines an `Application` type and the bare name would be ambiguous. Shutdown works even though the main window is hidden rather than closed. Stopping an already stopped timer and clearing an already cleared state are both harmless, so Exit is safe from either state.

Two examples. Today, right-clicking the icon does nothing, and double-clicking while `alive` is true stops the timer and shows `mouse_disabled`. After the change, a right-click opens a menu showing "Keep awake" checked, followed by a separator and "Exit". Choosing "Keep awake" does exactly what the double-click did: `KeepAlive(false)`, the disabled icon, a stopped timer. It also leaves the item unchecked. Choosing it again restores the normal `mouse` icon, restarts the timer and re-checks the item. Choosing "Exit" in either state clears the requirement with `ES_CONTINUOUS`, removes the icon and ends the process.

A test, probably a manual one, should pin down four things. Double-click and the menu item must leave `alive`, the icon, the timer and the check mark consistent in all combinations. Exit must leave no icon behind. After Exit, the display must be allowed to sleep again. The header comment mentions only the double-click toggle, so I extend it to describe the menu as well.

@@ -2,8 +2,9 @@
  * Keeps the computer and its display from idling into sleep through the SetThreadExecutionState
  * call, and offers a tray icon to switch this on and off. The constructor hides the window, starts
  * a 10-second timer, shows the tray icon and turns keep-awake on. While keep-awake is on, each
- * timer tick requests it again. Double-clicking the tray icon flips the alive flag, the icon image
- * and the timer together, so those three stay in step.
+ * timer tick requests it again. Double-clicking the tray icon, or choosing "Keep awake" from its
+ * right-click menu, flips the alive flag, the icon image, the timer and the menu check mark
+ * together, so they stay in step. "Exit" on the same menu clears the request and closes the program.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,7 @@
 
         private DispatcherTimer dispatchTimer;   
         private NotifyIcon trayIcon;
+        private ToolStripMenuItem keepAwakeMenuItem;
         /// <summary>
         /// True while keep-awake is requested; the double-click handler reads it to pick the
         /// direction of the toggle.
@@ -93,11 +95,53 @@
             trayIcon = new NotifyIcon();
             trayIcon.Icon = Properties.Resources.mouse;
             trayIcon.DoubleClick += new EventHandler(trayIcon_DoubleClick);
+            trayIcon.ContextMenuStrip = CreateTrayMenu();
             trayIcon.Visible = true;
             trayIcon.ShowBalloonTip(500, "Win8 LockStop", "Now Running", ToolTipIcon.None);
         }
 
+        private ContextMenuStrip CreateTrayMenu()
+        {
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+
+            // Starts checked because the constructor turns keep-awake on right after the icon is
+            // created; ToggleKeepAlive keeps it in step from then on.
+            keepAwakeMenuItem = new ToolStripMenuItem("Keep awake");
+            keepAwakeMenuItem.Checked = true;
+            keepAwakeMenuItem.Click += new EventHandler(keepAwakeMenuItem_Click);
+            trayMenu.Items.Add(keepAwakeMenuItem);
+
+            trayMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem exitMenuItem = new ToolStripMenuItem("Exit");
+            exitMenuItem.Click += new EventHandler(exitMenuItem_Click);
+            trayMenu.Items.Add(exitMenuItem);
+
+            return trayMenu;
+        }
+
         private void trayIcon_DoubleClick(Object sender, EventArgs e)
+        {
+            ToggleKeepAlive();
+        }
+
+        private void keepAwakeMenuItem_Click(Object sender, EventArgs e)
+        {
+            ToggleKeepAlive();
+        }
+
+        private void exitMenuItem_Click(Object sender, EventArgs e)
+        {
+            // Stop the timer first so no tick can request keep-awake again once it is cleared.
+            dispatchTimer.Stop();
+            KeepAlive(false);
+            // Hide and dispose the icon so it does not linger in the tray after exit.
+            trayIcon.Visible = false;
+            trayIcon.Dispose();
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        private void ToggleKeepAlive()
         {
             if (alive == true)
             {
@@ -113,6 +157,7 @@
                 trayIcon.Icon = Properties.Resources.mouse;
                 dispatchTimer.Start();
             }
+            keepAwakeMenuItem.Checked = alive;
         }
         
         private void dispatchTimer_Tick(Object sender, EventArgs e)
